The rule for which status and state a stock move slip starts with is spelled out separately for a copied slip, a new slip and a changed store/warehouse choice. State it once, so the three cases cannot drift apart. Every slip must start exactly as it does today.

Three spots decide how a slip begins, and all encode the same fact: a warehouse move starts as WC with state C, anything else as RW with state T. The copy branch tests trans.BillSection against "82" twice in a row, while the object initializer for a new slip and the code that reacts to the store choice each test a local isWarehouse twice. Both of those set BillSection from the same flag on the line just above, so the section already carries everything the rule needs. If someone changes the starting state in one spot and misses another, a copied slip and a fresh one of the same section begin differently.

I want one private method that takes the slip, reads its BillSection and sets Status and State. Passing a warehouse flag would also work, but then the copy branch would still have to do its own comparison with "82". I also leave the assignment of BillSection where it is: a copy keeps the section it was read with, and having the shared method write "82" or "83" would overwrite any other value there.

For section "82", the present lines give WC and C in all three cases, and the new method gives the same. For "83" both give RW and T. A copied slip with an empty section falls to RW and T today, and still does, because the test remains equality with "82" and everything else takes the other branch.

The one thing that moves is order. For a new slip, Status and State are now set just after the initializer, so after RowState has become Insert. That is harmless as long as those setters are plain properties, which they probably are, but it is worth checking that they do not touch RowState. The call has to come after BillSection is set, which holds in each case. A test should pin status and state for a copy, a new slip and a switched choice, each for a warehouse and a store move, and that a new slip still has RowState Insert.

@@ -66,8 +66,7 @@
                     trans.Store_CODE = trans.CurrentStoreCode = this.StoreCode;
                     if (this.m_StoreName != "") trans.StoreName = trans.CurrentStoreName = this.m_StoreName;
                     trans.HDATE = trans.HNO = "";
-                    trans.Status = trans.BillSection == "82" ? E_InventoryTransStatus.WC.ToString() : E_InventoryTransStatus.RW.ToString();
-                    trans.State = trans.BillSection == "82" ? "C" : "T";
+                    SetStartStatus(trans);
                     trans.RowState = E_RowState.Insert;
                     trans.InventoryTransDetailList.ForEach(d =>
                     {
@@ -84,6 +83,14 @@
             catch { throw; }
         }
 
+        /// <summary>Sets the status and state a slip of its section starts with: a warehouse move (82) is done at once, any other is being written.</summary>
+        private static void SetStartStatus(InventoryTrans trans)
+        {
+            bool isWarehouse = trans.BillSection == "82";
+            trans.Status = isWarehouse ? E_InventoryTransStatus.WC.ToString() : E_InventoryTransStatus.RW.ToString();
+            trans.State = isWarehouse ? "C" : "T";
+        }
+
         /// <summary>A new slip of the store: a store move (storeIndex 0) or a warehouse move (wareIndex 0).</summary>
         public void InventoryTransNew(int storeIndex, int wareIndex)
         {
@@ -99,12 +106,11 @@
                     HDATE = "",
                     HNO = "",
                     BillSection = isWarehouse ? "82" : "83",
-                    Status = isWarehouse ? E_InventoryTransStatus.WC.ToString() : E_InventoryTransStatus.RW.ToString(),
-                    State = isWarehouse ? "C" : "T",
                     IOType = "O",
                     Reg_Employee = LoginEmployee.Instance.Employee_CODE,
                     RowState = E_RowState.Insert
                 };
+                SetStartStatus(trans);
                 trans.CurrentStoreName = trans.StoreName;
                 if (isWarehouse) trans.AfterStore_CODE = this.StoreCode;
 
@@ -127,8 +133,7 @@
 
                 bool isWarehouse = storeIndex != 0;
                 this.InventoryTrans.BillSection = isWarehouse ? "82" : "83";
-                this.InventoryTrans.Status = isWarehouse ? E_InventoryTransStatus.WC.ToString() : E_InventoryTransStatus.RW.ToString();
-                this.InventoryTrans.State = isWarehouse ? "C" : "T";
+                SetStartStatus(this.InventoryTrans);
                 if (isWarehouse)
                 {
                     this.InventoryTrans.AfterStore_CODE = this.StoreCode;
